The code that turns a nodata element into an else block is written out three times, once for each group of enclosing data elements. The top and paging groups do exactly the same thing, and the row group differs only in the slot it fills. Any change to how the block is compiled or wrapped has to be repeated in every copy, and a missed one would make nodata behave differently depending on its parent. Have the block built in one place, keep the generated text and the slot for each element name as they are, and make the comments say plainly what happens.

Each of the three branches creates a StringBuilder, appends the result of IN.Owner.CompileInner for the inner EQML, runs IN.Processor.ResolvePlaceholders over it, and wraps the text in an else with braces. Only the last step depends on the ancestor: selectrow, readfile and datarow store the block in Replace[1], while the other six names store it in Replace[2]. Comparing the wrapping strings piece by piece, I find the same indentation and the same line endings in all three, so nothing in the block itself depends on which ancestor was found.

The cost is in maintenance. The order of the steps matters, because placeholders are resolved in the compiled body before the else text goes around it, yet the comment saying so sits only in the first branch. Someone who adjusts the indentation or adds a step has to notice two more copies, and a miss would show only in pages that use the forgotten kind of parent. The split between the top and paging names is also misleading: it suggests a difference, but both branches write the same text to the same slot.

I move the compiling and wrapping into a private static method, CompileElseBlock, which takes the nodata element and returns the finished string. The ancestor check then decides only the slot. Since the top and paging names lead to the same action, I join them into one condition of six comparisons. The alternative I considered is a lookup from element name to slot number, with a single assignment after it. That needs a value meaning "no match" and puts a variable where the literal indexes stand now. With only two slots, two branches with literal indexes are easier to read and match the description at the top of the file directly.

Take a nodata element whose nearest data ancestor is a datapaging, and suppose its body compiles and resolves to a single line X followed by a line break. Today the third branch stores an else line, an opening brace line, X, and a closing brace line in Replace[2], with else and the braces indented by twelve spaces. Afterwards the second branch stores exactly that string in Replace[2]. With a datarow as the ancestor, the same string goes to Replace[1], both before and after. An empty body still gives an else with an empty pair of braces in either case.

When to compile is worth care. The body is compiled only inside a matching branch, and I keep the call there instead of building the block ahead of the check. Compiling early would run CompileInner for a nodata element that has no data ancestor, which does not happen now and could have side effects. The existing comment speaks of compiled content being stored nowhere in that situation, which reads as if compilation took place. Since the compile step now sits in a separate method, I reword it to say that the body is not compiled. Handled and Finished are still set to true either way.

One small shift is in evaluation order: child.Replace is now read before the body is compiled, where it used to be read afterwards. That would matter only if compiling the inner content swapped the ancestor's Replace collection for another object, which is very probably not the case but is worth a quick check. Entries written into the same collection are unaffected, and the outer assignment still comes last.

A test should run a nodata element under each of the nine names and compare the stored string and its slot, ideally with a body containing a placeholder so that the resolving step is covered. One more case with no data ancestor should confirm that CompileInner is not called while both output flags end up true. I also extend the description at the top to say that the text is the same for both slots, since that fact is what justifies the shared method.

@@ -2,7 +2,8 @@
  * Compiles a nodata element into an else block and stores it in a Replace slot of the nearest
  * enclosing data element instead of writing to OUT. That element's method text holds the matching
  * marker, so the block follows its row check, as with {--replace2--} in DataPaging. Slot 1 is used
- * for selectrow, readfile and datarow, and slot 2 for the top and paging kinds.
+ * for selectrow, readfile and datarow, and slot 2 for the top and paging kinds. The text of the
+ * block is the same for both slots.
  */
 using System.Text;
 
@@ -24,39 +25,34 @@
                 {
                     if (child.Name == "selectrow" || child.Name == "readfile" || child.Name == "datarow")
                     {
-                        StringBuilder noDataEQMLCompile = new StringBuilder();
-                        noDataEQMLCompile.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
-                        // ResolvePlaceholders on Processor is applied to the compiled body before it is wrapped.
-                        IN.Processor.ResolvePlaceholders(noDataEQMLCompile);
-
-                        child.Replace[1] = "            else\r\n            {\r\n" + noDataEQMLCompile.ToString() + "            }\r\n";
+                        child.Replace[1] = CompileElseBlock(IN);
                         break;
                     }
-                    else if (child.Name == "selecttop" || child.Name == "readtop" || child.Name == "datatable")
+                    else if (child.Name == "selecttop" || child.Name == "readtop" || child.Name == "datatable"
+                        || child.Name == "selectpaging" || child.Name == "readpaging" || child.Name == "datapaging")
                     {
-                        StringBuilder noDataEQMLCompile = new StringBuilder();
-                        noDataEQMLCompile.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
-                        IN.Processor.ResolvePlaceholders(noDataEQMLCompile);
-
-                        child.Replace[2] = "            else\r\n            {\r\n" + noDataEQMLCompile.ToString() + "            }\r\n";
-                        break;
-                    }
-                    else if (child.Name == "selectpaging" || child.Name == "readpaging" || child.Name == "datapaging")
-                    {
-                        StringBuilder noDataEQMLCompile = new StringBuilder();
-                        noDataEQMLCompile.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
-                        IN.Processor.ResolvePlaceholders(noDataEQMLCompile);
-
-                        child.Replace[2] = "            else\r\n            {\r\n" + noDataEQMLCompile.ToString() + "            }\r\n";
+                        child.Replace[2] = CompileElseBlock(IN);
                         break;
                     }
                 }
 
-                // Without a matching ancestor the compiled content is stored nowhere, yet the
+                // Without a matching ancestor the body is not compiled and nothing is stored, yet the
                 // element is still marked handled and finished.
                 OUT.Handled = true;
                 OUT.Finished = true;
             }
         }
+
+        // Compiles the body of a nodata element and wraps it in the else block that follows the
+        // row check of the enclosing data element.
+        private static string CompileElseBlock(InCompileElement IN)
+        {
+            StringBuilder noDataEQMLCompile = new StringBuilder();
+            noDataEQMLCompile.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
+            // ResolvePlaceholders on Processor is applied to the compiled body before it is wrapped.
+            IN.Processor.ResolvePlaceholders(noDataEQMLCompile);
+
+            return "            else\r\n            {\r\n" + noDataEQMLCompile.ToString() + "            }\r\n";
+        }
     }
 }
